When a spare part is added to a repair, there is no way to give the customer a discount on it: staff must work a reduced unit price out by hand, and cents get lost. Allow an optional percentage from 0 to 100, refusing anything else; without one, totals stay as they are.

AgregarRepuestoRma takes the article, the units and a unit price, and the only amount it sends on is the units times that price, rounded to two decimals. A rebate on a part can therefore only enter as a lower unit price. That is awkward because the rounding then happens on the unit, before the multiplication. Three units at 33.33 give 99.99 today. For ten per cent off, the exact unit price is 29.997; someone typing 30.00 gets a total of 90.00, while the discounted total should be 89.99.

I take the percentage as a last parameter, descuentoPorcentaje, with zero as its default, and subtract it from the unrounded amount so that the single Math.Round still comes last. With 10, the same three units at 33.33 go from 99.99 to 89.991 and are sent as 89.99. With no discount the subtraction is of zero and the total remains 99.99. I don't send the percentage itself to the returns service: AgregarRepuesto receives one total and a currency symbol, and a new field there would change what the server has to accept. The consequence is that only the net total travels, so the order will probably not show that a discount was given.

The bounds matter. A percentage of 120 on that part would yield -20.00, a negative line that lowers the order's budget, which the check on precioUnitario already tries to prevent from the price side. So anything below 0 or above 100 raises a BusinessException next to the other argument checks, before the database is opened. Exactly 100 is allowed and gives a total of 0, which a price of zero can already produce. The summary says the unit price is what the invoice charges, which stops being true with a discount, so it has to speak of the discounted amount.

Existing calls with four arguments keep compiling, since the parameter is optional; the screen that adds parts probably needs a field of its own before anyone can use it. A test should pin down 99.99 without a discount, 89.99 with 10, 0 with 100, and the refusal of -1 and 101.

@@ -106,11 +106,13 @@
         }
 
         /// <summary>
-        /// Adds a spare part to the repair: the article, its units and unit price (what the
-        /// invoice to the customer charges); the order's budget is the sum of its parts, in the
-        /// local currency.
+        /// Adds a spare part to the repair: the article, its units and unit price, less the
+        /// discount if one is given (what the invoice to the customer charges); the order's
+        /// budget is the sum of its parts, in the local currency.
+        /// The discount is a percentage from 0 to 100 of the part's total. Only the discounted
+        /// total goes to the order, not the percentage.
         /// </summary>
-        public async Task AgregarRepuestoRma(long idRma, EntityID<SKUEmpresa> skuEmpresa, double cantidad, decimal precioUnitario)
+        public async Task AgregarRepuestoRma(long idRma, EntityID<SKUEmpresa> skuEmpresa, double cantidad, decimal precioUnitario, decimal descuentoPorcentaje = 0)
         {
             if (skuEmpresa == null)
                 throw new BusinessException("Seleccione el artículo del repuesto.");
@@ -118,10 +120,14 @@
                 throw new BusinessException("La cantidad del repuesto debe ser mayor que cero.");
             if (precioUnitario < 0)
                 throw new BusinessException("El precio del repuesto no puede ser negativo.");
+            if (descuentoPorcentaje < 0 || descuentoPorcentaje > 100)
+                throw new BusinessException("El descuento del repuesto debe estar entre 0 y 100 por ciento.");
             using (var ctx = AbrirContexto())
                 if (ctx.Escalar("SELECT 1 FROM SKUEmpresa WHERE IDSKUEmpresa = @id", new { id = skuEmpresa.ID }) == null)
                     throw new BusinessException($"No existe el artículo {skuEmpresa.ID}.");
-            var total = Math.Round((decimal)cantidad * precioUnitario, 2);
+            // The discount comes off the unrounded amount, so that the total is rounded only once.
+            var importe = (decimal)cantidad * precioUnitario;
+            var total = Math.Round(importe - importe * descuentoPorcentaje / 100, 2);
             Exigir(await ApiRMA().AgregarRepuesto(idRma, skuEmpresa.ID, cantidad, total, GetMonedaLocal()?.Simbolo).ConfigureAwait(false));
         }
 
